Each query test checks a list's labels and then one filter value. Nothing checks that the count shown in every dropdown entry matches what picking that entry actually returns. A list that counts elements one way while the filter matches them another would go unnoticed. Add coverage so that for every query class, every entry's count equals the number of elements its value filters to.

Today each query test does two separate things. It asserts the exact labels of the list that a Load method builds, such as "Level 1 (3)" or "Cold (3)". It then calls QueryFilter for one hand-picked value, usually only the one whose result is easy to name. The counting done by Load and the matching done by QueryFilter are never tied together. For most entries only the label is checked. The diameter list, for example, checks that 1/12 shows "(2)" and 1/6 shows "(1)", but only 1/3 is ever filtered. The level list shows "Level 1 (3)", but only Upper is filtered. If Load counted with one rule and QueryFilter matched with another, for example a tolerance on diameters or a by-name split of system names, the labels would pass while picking the entry gave a different number of elements.

I could add more single-value asserts to each existing test, naming the expected ids each time. That repeats the fixture reasoning in six places and still covers only the entries I think to list. A single test is more direct. It walks every entry after "<unselected>" in every list, reads the count from the label, and compares it with the size of the filter result for that entry's value. It needs no new fixture knowledge, and it keeps holding as the fixture grows. The count is read the same way the diameter test already does, from the last "(". That avoids depending on how the text before it is formatted. A small local function parses the digits up to the closing parenthesis.

The call shapes differ per class, and the test follows the existing calls exactly. Categories carry a Category rather than a Value, so the filter gets its Id. Diameters carry a nullable double, so the test unwraps it after the unselected row is skipped. System names also take the document. _e deserves a thought. It has no level and a zero diameter, so it appears in neither list, and no entry's filter should return it. Under the new test this is exercised implicitly for every level and diameter entry.

With the present fixture, the values check out. The diameter entry for 1/12 reads "(2)" and the filter should give _c and _d. The entry for 1/6 reads "(1)" and gives _b. "Level 1 (3)" should filter to _a, _b and the elbow. "Hot (1)" should filter to _c alone, even though _c's SystemName is "Hot, Aux". That is the case most likely to expose a mismatch between splitting names for the list and matching them in the filter. Both counts hold today. The test documents this as an invariant rather than a coincidence.

The file's header comment says each test passes the cache to one query class. That stops being true, so I reword it to describe the last test's cross-check. No existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Builds one small piping model in the TestModel document: five pipes, an elbow, four systems, an
  * extra and an unused system type, and a lower level. It then caches the model's elements the way
- * the query window does. Each test passes that cache to one query class. Its Load method builds a
- * dropdown list that starts with "<unselected>", labels each used value with its element count,
- * and sorts the entries. Its QueryFilter method narrows the cache to the elements that match one
- * value. Every count and order asserted below follows from the fixture built in the constructor.
+ * the query window does. Each test but the last passes that cache to one query class. Its Load
+ * method builds a dropdown list that starts with "<unselected>", labels each used value with its
+ * element count, and sorts the entries. Its QueryFilter method narrows the cache to the elements
+ * that match one value. The last test checks, for every class, that each entry's count equals the
+ * number of elements its value filters to. Every count and order asserted below follows from the
+ * fixture built in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,5 +227,27 @@
             _empty.Name = string.Empty; // an unnamed system filters nothing out either
             Assert.Equal(Ids(_items), Ids(PipeSystemNameQuery.QueryFilter(_items, _m.Doc, _empty.Id)));
         }
+
+        [Fact]
+        public void EveryListEntry_CountMatchesItsFilter()
+        {
+            // The count is read from the last "(", as in the diameter test, so the text before it
+            // does not matter.
+            int Count(string name) => int.Parse(name.Substring(name.LastIndexOf('(') + 1).TrimEnd(')'));
+
+            foreach (var x in CategoryQuery.LoadCategories(_m.Doc, _items).Skip(1))
+                Assert.Equal(Count(x.Name), CategoryQuery.QueryFilter(_items, x.Category.Id).Count());
+            foreach (var x in LevelQuery.LoadLevels(_m.Doc, _items).Skip(1))
+                Assert.Equal(Count(x.Name), LevelQuery.QueryFilter(_items, x.Value).Count());
+            foreach (var x in DiameterQuery.LoadDiameters(_m.Doc, _items).Skip(1))
+                Assert.Equal(Count(x.Name), DiameterQuery.QueryFilter(_items, x.Value.Value).Count());
+            foreach (var x in TypeQuery.LoadTypes(_m.Doc, _items).Skip(1))
+                Assert.Equal(Count(x.Name), TypeQuery.QueryFilter(_items, x.Value).Count());
+            foreach (var x in PipeSystemTypeQuery.LoadSystemTypes(_m.Doc, _items).Skip(1))
+                Assert.Equal(Count(x.Name), PipeSystemTypeQuery.QueryFilter(_items, x.Value).Count());
+            // _c is in two systems, so this checks that the name filter matches the list's split.
+            foreach (var x in PipeSystemNameQuery.LoadSystemNames(_m.Doc, _items).Skip(1))
+                Assert.Equal(Count(x.Name), PipeSystemNameQuery.QueryFilter(_items, _m.Doc, x.Value).Count());
+        }
     }
 }
